Nothing in the account header says what it is. The account button shows no caption, and when its flyout opens, the entries and the submenus are all blank. A user cannot tell refreshing from logging out except by clicking, and a screen reader has no text to announce.

Please give the button, every command entry and every submenu a short, readable English caption that matches what it leads to. The order, the grouping and the command behind each entry should stay as they are. Fixed English text is enough for now; translation is not part of this.

The menu is assembled from two small private helpers. CreateCommandItem takes only a command path, makes a bare MenuFlyoutItem and binds its Command. CreateSubItem takes only its children, makes a bare MenuFlyoutSubItem and fills it. Neither ever touches Text, so every entry starts with the default empty string. The account button has the same gap: it is constructed with a Flyout and nothing else, so it has no Content to draw.

One thing could in principle rescue the leaf entries. The platform can take a menu item's text from its command when that command is a XamlUICommand with a Label. The paths under Parent probably resolve to ordinary view model commands without a label, though that is worth checking. Even if some did carry one, the submenus have no command at all, so nothing can supply a caption for them. Text set explicitly on the item also takes precedence over a label from the command, so supplying it here is safe either way.

The simplest remedy is to make the caption a required argument of both helpers. An optional parameter would let the next entry be added blank again, which is exactly how the present state stays unnoticed. Deriving the caption from the path is tempting because the names are descriptive, but GoToHelpCounterTutorial would need its prefix stripped, its words split and its group name dropped, and a submenu has no path to derive from. Written-out captions are shorter and can be worded for people.

I put the caption first in both helpers. In CreateSubItem it has to come before the params array anyway, and using the same order in CreateCommandItem makes the menu read as caption, then target. The cost is that CreateCommandItem now takes two strings, and swapping them would compile: the entry would show a path and bind to a phrase. I note that order in a comment above the helper. In CreateSubItem a forgotten caption fails to compile, because a menu item does not convert to a string.

Take the call for Parent.Refresh. Today it gives an item whose Text is empty and whose Command is bound to Parent.Refresh; afterwards the Text is "Refresh" and the bound path is the same. The first submenu today has an empty Text and three blank children. Afterwards it reads "Help" and holds "Overview", "Getting started" and "Counter tutorial", still bound to the three GoToHelp paths in the same order. The children can be that short because the parent already says Help.

The other two groups need names that the code does not give directly. Reporting an issue, suggesting a feature and asking a question are all ways of writing to the maintainers, so "Feedback" covers them. The chat server and the video channel fit under "Community". For the button, a plain string Content of "Account" is enough, and the platform can also use it as the accessible name. The button will take more width than an empty one, so the header's look next to its surroundings should be checked once by eye.

Little else has to move. Both helpers are private, so their new parameters concern only this class, and code that constructs MainPage, such as the view map registration, is unaffected. The remark above CreateSubItem says that calling with no arguments yields an empty submenu; that stops being true once a caption is mandatory, so it has to speak of passing no items instead. I keep the captions as literals, since moving them to string resources would require entries outside this class and is a separate decision.

A test should build the menu on a UI thread and walk it recursively, asserting that every MenuFlyoutItem and MenuFlyoutSubItem has non-empty Text. It should also pin the pairing for a few entries, reading the path from the Command binding: "Log out" with Parent.Logout and "Privacy policy" with Parent.GoToPrivacyPolicy, because a mismatched caption is worse than a blank one. Finally it should check that there are still twelve top-level entries, four of them separators, and that the button's Content is "Account".

@@ -12,11 +12,13 @@
 
 public sealed partial class MainPage : Page
 {
-	private static MenuFlyoutItem CreateCommandItem(string commandPath)
+	// The caption comes first and the command path second. Both are strings, so the compiler does
+	// not catch a swap.
+	private static MenuFlyoutItem CreateCommandItem(string text, string commandPath)
 	{
 		// The binding has no Source, so the path resolves against the item's data context rather
 		// than a fixed object.
-		var item = new MenuFlyoutItem();
+		var item = new MenuFlyoutItem { Text = text };
 		item.SetBinding(
 			MenuFlyoutItem.CommandProperty,
 			new Binding { Path = commandPath }
@@ -25,11 +27,11 @@
 	}
 
 	/// <summary>
-	/// Items are added in argument order; calling with no arguments yields an empty submenu.
+	/// Items are added in argument order; passing only the caption yields an empty submenu.
 	/// </summary>
-	private static MenuFlyoutSubItem CreateSubItem(params MenuFlyoutItemBase[] items)
+	private static MenuFlyoutSubItem CreateSubItem(string text, params MenuFlyoutItemBase[] items)
 	{
-		var subItem = new MenuFlyoutSubItem();
+		var subItem = new MenuFlyoutSubItem { Text = text };
 		foreach (var item in items)
 		{
 			subItem.Items.Add(item);
@@ -41,26 +43,26 @@
 	{
 		var menu = new MenuFlyout();
 
-		menu.Items.Add(CreateCommandItem("Parent.GoToMyAccount"));
-		menu.Items.Add(CreateCommandItem("Parent.Refresh"));
+		menu.Items.Add(CreateCommandItem("My account", "Parent.GoToMyAccount"));
+		menu.Items.Add(CreateCommandItem("Refresh", "Parent.Refresh"));
 		menu.Items.Add(new MenuFlyoutSeparator());
-		menu.Items.Add(CreateCommandItem("Parent.GoToEndUserAgreement"));
-		menu.Items.Add(CreateCommandItem("Parent.GoToPrivacyPolicy"));
+		menu.Items.Add(CreateCommandItem("End user agreement", "Parent.GoToEndUserAgreement"));
+		menu.Items.Add(CreateCommandItem("Privacy policy", "Parent.GoToPrivacyPolicy"));
 		menu.Items.Add(new MenuFlyoutSeparator());
-		menu.Items.Add(CreateSubItem(
-			CreateCommandItem("Parent.GoToHelpOverview"),
-			CreateCommandItem("Parent.GoToHelpGettingStarted"),
-			CreateCommandItem("Parent.GoToHelpCounterTutorial")));
-		menu.Items.Add(CreateSubItem(
-			CreateCommandItem("Parent.GoToReportIssue"),
-			CreateCommandItem("Parent.GoToSuggestFeature"),
-			CreateCommandItem("Parent.GoToAskQuestion")));
+		menu.Items.Add(CreateSubItem("Help",
+			CreateCommandItem("Overview", "Parent.GoToHelpOverview"),
+			CreateCommandItem("Getting started", "Parent.GoToHelpGettingStarted"),
+			CreateCommandItem("Counter tutorial", "Parent.GoToHelpCounterTutorial")));
+		menu.Items.Add(CreateSubItem("Feedback",
+			CreateCommandItem("Report an issue", "Parent.GoToReportIssue"),
+			CreateCommandItem("Suggest a feature", "Parent.GoToSuggestFeature"),
+			CreateCommandItem("Ask a question", "Parent.GoToAskQuestion")));
 		menu.Items.Add(new MenuFlyoutSeparator());
-		menu.Items.Add(CreateSubItem(
-			CreateCommandItem("Parent.GoToDiscordServer"),
-			CreateCommandItem("Parent.GoToYouTubeChannel")));
+		menu.Items.Add(CreateSubItem("Community",
+			CreateCommandItem("Discord server", "Parent.GoToDiscordServer"),
+			CreateCommandItem("YouTube channel", "Parent.GoToYouTubeChannel")));
 		menu.Items.Add(new MenuFlyoutSeparator());
-		menu.Items.Add(CreateCommandItem("Parent.Logout"));
+		menu.Items.Add(CreateCommandItem("Log out", "Parent.Logout"));
 
 		return menu;
 	}
@@ -70,7 +72,7 @@
 		// Button and ring share column 1, and the converter hides the button while Progress is
 		// true. The converter is read from application resources when the header is built, so that
 		// key must already be registered.
-		var accountButton = new Button { Flyout = CreateAccountMenu() };
+		var accountButton = new Button { Content = "Account", Flyout = CreateAccountMenu() };
 		Grid.SetColumn(accountButton, 1);
 		accountButton.SetBinding(
 			UIElement.VisibilityProperty,
